The view's setup code repeats the same "search for a component, fail if it is missing" block for every component, and both button click handlers repeat the same "log, check for a subscriber, raise" sequence. The rules are buried in copies, so a later component or button can easily drift from the others. Please state each rule once, so that the setup reads as a plain list of components and the handlers show only what differs. Behaviour must stay the same: same search order, exception type and messages, same log texts, and no failure when nobody has subscribed.

The setup code does four lookups, and each one has the same shape. It calls BfSearch with a type and a node name, stores the result in a protected field, compares that field with null and throws a ViewVerificationException whose text ends in the field name. Only four things vary: the node searched from, the component type, the node name and the field name. Everything else is copied, so a reader has to compare the blocks to be sure that none of them does something special.

One of them does differ, and the repetition hides it. SubscribeType, CloseBtn and OkBtn are searched from _root, while BtnName is searched from _okBtn. That matters, because BtnName sounds like a name that could occur under more than one button. With each lookup on a single line, the different starting node stands out instead of sitting in the middle of the fourth near-identical block.

The click handlers have the same problem on a smaller scale. OnCloseBtnClicked writes an info line with the event's name, checks that the event has a subscriber and calls it. OnOkBtnClicked does exactly that with the other name and the other event. The comment explaining the subscriber check sits only in the first handler, which is typical of copied code: the rule applies to both but is explained in one.

For the lookups I want a private generic helper, FindRequired, that takes the parent node, the node name and the field name, and either returns the component or throws. It keeps no state and touches no instance member, so it can be static. The constraint on T is Node. SubscribeType is already looked up as plain Node, and the button and text types are probably subclasses of it, since they are found in the same tree by the same method. The one thing to confirm by compiling is that this constraint satisfies whatever BfSearch itself demands.

The field name stays an explicit argument. It could be derived from the node name, because "CloseBtn" becomes "_closeBtn" by lowering the first letter and adding an underscore, and that holds for all four. But it would turn a naming habit into a hidden rule, and a field that did not follow it would produce a misleading message. Passing both strings costs a few characters and keeps the messages easy to find by searching the source.

I also considered a table of names and types walked by a loop. The fields have different static types, so a loop would need casts or setter delegates, which is more machinery than four assignments deserve. It would also make the dependency of BtnName on an already found _okBtn awkward to express. Plain sequential assignments keep that order obvious.

For the handlers I want a second private helper, RaiseClick, which receives the text to log and the event's delegate. It writes the info line first and then invokes the delegate if it is not null. The handlers stay protected and virtual with the same names and signatures, because a derived view may well override them. The remark that an override which skips the base method raises nothing concerns the handler, so it stays there, while the remark about subscribers moves next to the check it describes.

An alternative would be to give both events an empty delegate as their initial value, which would make the null check unnecessary. That removes the condition but leaves the log-then-raise pair duplicated, and it puts a dummy subscriber into every instance. The null-conditional operator would also shorten the check, but the surrounding code uses the older explicit form, and I do not want to assume a newer language version for the sake of a small tidy-up.

Take a root whose tree contains SubscribeType but no CloseBtn. Under the present lines the first search succeeds, the second returns null, _closeBtn is assigned null, and the exception carries "Can not find field _closeBtn". Under the new lines the first call returns the node, and the second call gets null from BfSearch and throws with "Can not find field " followed by "_closeBtn", which is the same text. The assignment to _closeBtn never happens, so the field keeps its default null. The later lookups are not reached in either case.

Now take a click on the OK button. With no subscriber, the present handler logs "OkBtnClicked", finds the event null and returns. The new handler passes "OkBtnClicked" and a null delegate to RaiseClick, which logs the same text and skips the call. With one subscriber attached, both forms log once and then call it once. Exceptions thrown by a subscriber propagate through the handler as before, since nothing here catches them.

There is one subtle difference in when the event is read. The present code reads it after logging, and reads it twice: once for the check and once for the call. The new code reads it once, as the argument, just before the log line is written. It would only matter if something changed the subscriptions while the message was being logged or between the check and the call. For ordinary clicks the outcome is identical, and a single read also means the delegate that was checked is the one that is invoked.

The stack trace of a failed lookup gains one frame, because the throw now happens inside the helper. The exception type and message are what identify the missing component, and neither changes, so I accept that. Both helpers are private, so they add nothing to what derived views or other callers can use.

I deliberately leave the button subscriptions as direct statements. Wrapping those in a helper would mean passing the handlers as a particular delegate type, and these lines do not tell me which type Clicked is declared with. A direct method group works whatever it is, and a += line is already as short as it can be.

A test should pin the failure messages one by one: leave out each of the four nodes in turn and expect a ViewVerificationException naming the matching field. A useful extra case puts a BtnName outside OkBtn and none inside it, and expects the failure for _btnName, which protects the different starting node. For the handlers, a click on each button should raise only its own event once, and a click without subscribers should complete quietly.

@@ -95,6 +95,27 @@
 		#region Private methods
 
 		/// <summary>
+		/// Find a component the view can not work without.
+		/// </summary>
+		/// <typeparam name="T">Expected type of the component.</typeparam>
+		/// <param name="parent">Node whose tree is searched.</param>
+		/// <param name="name">Name of the component in the scene tree.</param>
+		/// <param name="fieldName">Name of the view field the component is meant for, used in the
+		/// error message.</param>
+		/// <returns>The component found, never null.</returns>
+		/// <exception cref="ViewVerificationException">The component is missing.</exception>
+		private static T FindRequired<T>(Node parent, string name, string fieldName) where T : Node
+		{
+			T component = parent.BfSearch<T>(name);
+			if (component == null)
+			{
+				throw new ViewVerificationException("Can not find field " + fieldName);
+			}
+
+			return component;
+		}
+
+		/// <summary>
 		/// Initialize view components and events.
 		/// </summary>
 		/// <param name="root">Root node of view.</param>
@@ -102,29 +123,11 @@
 		{
 			_root = root;
 			
-			_subscribeType = _root.BfSearch<Node>("SubscribeType");
-			if (_subscribeType == null)
-			{
-				throw new ViewVerificationException("Can not find field _subscribeType");
-			}
-			
-			_closeBtn = _root.BfSearch<ButtonNode>("CloseBtn");
-			if (_closeBtn == null)
-			{
-				throw new ViewVerificationException("Can not find field _closeBtn");
-			}
-			
-			_okBtn = _root.BfSearch<ButtonNode>("OkBtn");
-			if (_okBtn == null)
-			{
-				throw new ViewVerificationException("Can not find field _okBtn");
-			}
-			
-			_btnName = _okBtn.BfSearch<BitmapTextNode>("BtnName");
-			if (_btnName == null)
-			{
-				throw new ViewVerificationException("Can not find field _btnName");
-			}
+			_subscribeType = FindRequired<Node>(_root, "SubscribeType", "_subscribeType");
+			_closeBtn = FindRequired<ButtonNode>(_root, "CloseBtn", "_closeBtn");
+			_okBtn = FindRequired<ButtonNode>(_root, "OkBtn", "_okBtn");
+			// BtnName is searched inside the OK button, not in the whole view.
+			_btnName = FindRequired<BitmapTextNode>(_okBtn, "BtnName", "_btnName");
 			
 
 			_closeBtn.Clicked += OnCloseBtnClicked;
@@ -136,23 +139,30 @@
 		/// </summary>
 		protected virtual void OnCloseBtnClicked()
 		{
-			Log.Info("CloseBtnClicked");
-			// The event is raised only when a subscriber exists. An override that skips this base
-			// method raises nothing.
-			if (CloseBtnClicked != null)
-			{
-				CloseBtnClicked();
-			}
+			// An override that skips this base method raises nothing.
+			RaiseClick("CloseBtnClicked", CloseBtnClicked);
 		}
 		/// <summary>
 		/// Fire okBtn event.
 		/// </summary>
 		protected virtual void OnOkBtnClicked()
 		{
-			Log.Info("OkBtnClicked");
-			if (OkBtnClicked != null)
+			// An override that skips this base method raises nothing.
+			RaiseClick("OkBtnClicked", OkBtnClicked);
+		}
+
+		/// <summary>
+		/// Log a button click and pass it on to the subscribers of the matching event.
+		/// </summary>
+		/// <param name="eventName">Name of the event, written to the log.</param>
+		/// <param name="handler">Subscribers of the event, null when there are none.</param>
+		private static void RaiseClick(string eventName, Action handler)
+		{
+			Log.Info(eventName);
+			// The event is raised only when a subscriber exists.
+			if (handler != null)
 			{
-				OkBtnClicked();
+				handler();
 			}
 		}
 
